Calling Reset() on a settings class that stores its values through PortableSettingsProvider does not restore anything: the saved values stay in the XML file and come straight back. Users who want to return to defaults have to delete or edit the file by hand.

Reset() should bring the user-scoped settings of that class back to their defaults, and this should survive a restart. Application-scoped values and settings of other classes kept in the same file must stay. A reset with nothing stored should not create or rewrite the file, and one that cannot tell its settings class should fail with an error. Upgrade() and GetPreviousVersion() should keep behaving as now.

The class derives from SettingsProvider only. ApplicationSettingsBase.Reset() asks each provider whether it implements IApplicationSettingsProvider, calls Reset on those that do, and then reloads. This provider does not implement the interface, so the framework skips it without complaint and goes on to the reload. The reload drops the values in memory, and the next access goes back to GetPropertyValues, which loads the same untouched file. The method looks as if it worked and has no effect on anything that has been saved.

Take a file with one Setting element named Theme holding Dark, and a user-scoped property Theme whose default is Light. Today Reset() leaves the element where it is, GetPropertyValues finds it by name, and Theme reads Dark again. What I want is for the element to be gone after Reset(), so that the lookup yields null and the existing rule, that a value absent from the file comes from the default, gives Light. The read path already treats absence as default, so removing elements is all a reset has to do.

The natural place for this is the framework's own interface. A separate public method on the provider would work too, but every settings class would need to reach for its provider and call it, while Reset() on the settings object would go on doing nothing useful. With the interface in place, existing calls to Reset() start working with no change at the call site. The interface lives in System.Configuration, which the file already imports.

The harder question is which elements to remove. Deleting the whole file is the shortest answer, but elements are matched by Name alone and carry no trace of the class they belong to, so two settings classes using this provider in one program write into the same document. Wiping the file for one would lose the other's values. Reset receives only a SettingsContext, not a property collection, so I take the class from the SettingsClassType entry that ApplicationSettingsBase puts there and collect the names of its public properties. Remembering the names from an earlier GetPropertyValues call would avoid the reflection, but it would depend on something having been read first.

I restrict this to properties marked with UserScopedSettingAttribute. SetPropertyValues writes whatever values it is handed, with no look at scope, so application-scoped entries can well be in the file, and someone may have adjusted them there on purpose. A user asking for defaults should not undo that. It also agrees with how the framework's default provider treats a reset, which concerns user settings only.

Duplicates need care. The present comment says that if two Setting elements share a name, the first one wins for reading and saving. If the file holds Theme twice, Dark and then Blue, removing only the first would make Theme read Blue after a reset, which is worse than doing nothing. So Reset has to remove every match. I move the name comparison into a small helper, FindSettings, that returns all matches in document order. The read and the save take FirstOrDefault() of it, which selects exactly the element they select now, and Reset takes the lot. That keeps one definition of what a match is for all three operations.

If nothing matches, I return before saving. LoadSettings supplies an empty Settings root when the file is missing, so an unconditional save would create a file just because somebody pressed reset on a fresh installation, or fail if the folder does not exist yet. When there is something to remove, the file has been loaded from that very path, so the folder is there and I do not need the CreateDirectory call that the save makes.

A context without a settings class can only come from code that calls the provider directly. Returning quietly there would recreate the fault I am fixing, a reset that reports success and does nothing, so I throw an ArgumentException. One limit remains: two classes that declare a setting with the same name already share one element, so resetting one resets that value for both. The same goes for instances that differ only in SettingsKey. Changing that would mean changing the stored format, which I leave alone.

The interface also demands Upgrade and GetPreviousVersion. The file is not kept per version, so there is nothing to migrate from. Upgrade does nothing and GetPreviousVersion returns null, and ApplicationSettingsBase gives its callers the same outcome as for a provider without the interface: a plain reload and a null. Derived providers that override the folder or file name inherit all of this, and because Reset loads and saves through SettingsFile it follows their location.

The tests already have a provider derived from this one with its own folder, which suits this well. They should pin that a saved user-scoped value reads as its default after Reset() even from a new settings instance, that an application-scoped element and an element unknown to the class survive, that both of two duplicate elements disappear, that a reset without a file leaves no file behind, and that an empty context raises ArgumentException.

@@ -3,8 +3,10 @@
  * executable. Derived classes can change the folder and the file name through the two virtual
  * methods. Each read and each save reloads the file from disk. Reading matches Setting elements by
  * their Name attribute, and saving updates or appends elements, then rewrites the whole file.
+ * Resetting also reloads the file and removes the user-scoped elements of one settings class.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -16,8 +18,9 @@
     /// <summary>
     /// Хранит настройки приложения в XML-файле рядом с программой, а не в профиле пользователя.
     /// Файл: GetAppSettingsPath()\GetAppSettingsFilename(), по элементу Setting на каждое свойство.
+    /// Поддерживает сброс к значениям по умолчанию через ApplicationSettingsBase.Reset().
     /// </summary>
-    public class PortableSettingsProvider : SettingsProvider
+    public class PortableSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         public override string ApplicationName
         {
@@ -54,6 +57,12 @@
             return File.Exists(SettingsFile) ? XDocument.Load(SettingsFile) : new XDocument(new XElement("Settings"));
         }
 
+        private static IEnumerable<XElement> FindSettings(XElement root, string name)
+        {
+            // Returns every match in document order, duplicates included.
+            return root.Elements("Setting").Where(e => (string)e.Attribute("Name") == name);
+        }
+
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
             var settings = LoadSettings().Root;
@@ -62,7 +71,7 @@
             {
                 // If two Setting elements share a name, the first one wins, both here and when
                 // saving.
-                var element = settings.Elements("Setting").FirstOrDefault(e => (string)e.Attribute("Name") == property.Name);
+                var element = FindSettings(settings, property.Name).FirstOrDefault();
                 values.Add(new SettingsPropertyValue(property)
                 {
                     // Отсутствующее в файле значение берётся по умолчанию
@@ -78,7 +87,7 @@
             var document = LoadSettings();
             foreach (SettingsPropertyValue value in collection)
             {
-                var element = document.Root.Elements("Setting").FirstOrDefault(e => (string)e.Attribute("Name") == value.Name);
+                var element = FindSettings(document.Root, value.Name).FirstOrDefault();
                 if (element == null)
                     document.Root.Add(element = new XElement("Setting", new XAttribute("Name", value.Name)));
                 // A null serialized value is written as empty text.
@@ -88,5 +97,41 @@
             Directory.CreateDirectory(GetAppSettingsPath());
             document.Save(SettingsFile);
         }
+
+        /// <summary>
+        /// Возвращает пользовательские настройки класса к значениям по умолчанию, удаляя их из файла.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            // ApplicationSettingsBase puts the type of the settings class into the context.
+            var settingsClass = context["SettingsClassType"] as Type;
+            if (settingsClass == null)
+                throw new ArgumentException("The context does not name a settings class.", "context");
+
+            var document = LoadSettings();
+            // Several settings classes can share the file, so only the elements of this class are
+            // removed. All duplicates go, otherwise the second one would take effect.
+            var stored = settingsClass.GetProperties()
+                .Where(p => Attribute.IsDefined(p, typeof(UserScopedSettingAttribute)))
+                .SelectMany(p => FindSettings(document.Root, p.Name))
+                .ToList();
+            // Nothing stored means the defaults already apply, and no file should appear.
+            if (stored.Count == 0)
+                return;
+            foreach (var element in stored)
+                element.Remove();
+            document.Save(SettingsFile);
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // The file is not kept per version, so there is nothing to migrate.
+        }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // No earlier version is stored, and null tells the caller so.
+            return null;
+        }
     }
 }
